There is no way to log that a tool quantity monitor was taken away. A new monitor is logged when there is no old record, but LogChanges cannot take a missing new record: it fails on the first limit. A caller has to make up a blank monitor for the same tool and location instead. I want a LogRemoval call that takes the removed monitor and gives one entry for each limit it still had, going from that value to null. LogChanges should accept a null update with the same meaning. Logs for new and changed monitors must stay as they are.

LogChanges compares two records limit by limit and adds an entry for each limit that differs. The old record may be absent: every read of it goes through a null-conditional access, and the comment above the first comparison explains that a new monitor therefore logs each limit that has a value. The update gets no such treatment. Its limits, its MasterToolID and its LocationID are all read directly, so the method covers creation and change but not the third thing that can happen to a monitor, its removal.

Take a monitor that is being removed, with Minimum 5, Maximum 20, no ReorderPoint and ReorderQuantity 10, for tool 42 at location 7. Passing null as the update and this record as old throws a NullReferenceException at the very first condition, because update.Minimum is evaluated before anything else. The only route that works today is to build an artificial monitor carrying tool 42, location 7 and four null limits. That does give the right entries, but every caller has to know the trick and remember to fill in both identifiers, or the entries point at the wrong place.

The comparison itself already suits removal. The limits can be null, as the existing comment says a limit set to null counts as a change, and the builder methods already receive a nullable old value. If the update is read with the same null-conditional access as the old record, an absent update simply supplies null for each limit. The four conditions then become symmetrical, and no separate branch for removal is needed.

What does not come for free is the identity of the entry. Each builder call takes the tool and the location from the update, and on a removal those have to come from the old record. I pick the record once, at the top, as the update if there is one and the old record otherwise, and use it in all four calls. Preferring the update matters: whenever both records exist, the entries carry exactly the identifiers they carry now, even if the two records happened to disagree.

With those lines in place, the removed monitor above gives three entries for tool 42 at location 7: the minimum going from 5 to null, the maximum from 20 to null, and the reorder quantity from 10 to null. The reorder point compares null with null, which is equal, so it adds nothing. That is the mirror image of what a new monitor with the same limits gives, where the same three limits go from null to their values.

An ordinary change is untouched. If Minimum goes from 5 to 8 and the other limits are equal, the present lines add one entry with 5 and 8, and the new lines do the same, since the null-conditional read of an existing record returns the same value. The order of the limits also stays the same, as does the data each entry carries. ToolQuantityMonitorUpdater calls LogChanges with the update and the previous record as its first two arguments, and that call compiles and behaves as before because the signature does not move.

I also want a named entry point. A call with null in first position is legal but says little to the reader, and since LogChanges is an extension method on the update, the natural way of writing it has no receiver to start from when the monitor is gone. LogRemoval is an extension on the removed monitor instead, takes the parent source id and the log info, and hands over to LogChanges with a null update. It holds no comparison of its own, so the two cannot drift apart.

The alternative would be to write the removal as its own four builder calls, each guarded by a check that the limit has a value. That would leave LogChanges alone, but it would double the list of limits, and a fifth limit added later would have to be remembered in two methods. Building the blank monitor inside LogRemoval would avoid the duplication too, yet it means creating a record that never existed just to satisfy a comparison that can deal with its absence directly.

One consequence deserves to be stated openly: a caller that passes a null update by mistake no longer gets an exception but a set of removal entries. I accept that because it matches how a null old record is already read, and because the request asks for it. The comment above the comparisons has to cover both directions, so I extend it. If both records are null, every comparison is null against null, the chosen record is never dereferenced, and the result is an empty list.

The builder methods have to cope with a null new value. They probably do, since clearing a single limit already sends null down the same path, but it is worth checking how the resulting entry reads when all limits go at once. Whether the code that deletes monitors should start calling LogRemoval is a separate decision for that code.

A test should pin down the removal case with one limit unset, checking the count, the old values, the null new values and that tool and location come from the removed record. A second should assert that LogRemoval and LogChanges with a null update give equivalent entries. Two more guard what exists: a new monitor still logs only the limits that have values, and a change with both records present still takes its identifiers from the update. The case with two null records is cheap to add and should return an empty list.

@@ -32,69 +32,86 @@
     {
       List<WcfEventLog> logs = new List<WcfEventLog>();
 
+      // A removed monitor has no update, so its tool and location come from the old record.
+      WcfToolQuantityMonitor monitor = update ?? old;
+
       // Lifted comparison: a null old record compares each limit against null, so a new monitor
-      // logs every limit that has a value, and a limit set to null counts as a change.
-      if (update.Minimum != old?.Minimum)
+      // logs every limit that has a value, and a limit set to null counts as a change. A null
+      // update works the other way around: every limit that had a value is logged as going to null.
+      if (update?.Minimum != old?.Minimum)
       {
         logs.Add(
           ToolQuantityMonitorLogBuilder.MinimumChanged(
             info.LogTime,
             info.EmployeeId,
-            update.MasterToolID,
-            update.LocationID,
+            monitor.MasterToolID,
+            monitor.LocationID,
             parentSourceId,
             old?.Minimum,
-            update.Minimum
+            update?.Minimum
           )
         );
       }
 
-      if (update.Maximum != old?.Maximum)
+      if (update?.Maximum != old?.Maximum)
       {
         logs.Add(
           ToolQuantityMonitorLogBuilder.MaximumChanged(
             info.LogTime,
             info.EmployeeId,
-            update.MasterToolID,
-            update.LocationID,
+            monitor.MasterToolID,
+            monitor.LocationID,
             parentSourceId,
             old?.Maximum,
-            update.Maximum
+            update?.Maximum
           )
         );
       }
 
-      if (update.ReorderPoint != old?.ReorderPoint)
+      if (update?.ReorderPoint != old?.ReorderPoint)
       {
         logs.Add(
           ToolQuantityMonitorLogBuilder.ReorderPointChanged(
             info.LogTime,
             info.EmployeeId,
-            update.MasterToolID,
-            update.LocationID,
+            monitor.MasterToolID,
+            monitor.LocationID,
             parentSourceId,
             old?.ReorderPoint,
-            update.ReorderPoint
+            update?.ReorderPoint
           )
         );
       }
 
-      if (update.ReorderQuantity != old?.ReorderQuantity)
+      if (update?.ReorderQuantity != old?.ReorderQuantity)
       {
         logs.Add(
           ToolQuantityMonitorLogBuilder.ReorderQuantityChanged(
             info.LogTime,
             info.EmployeeId,
-            update.MasterToolID,
-            update.LocationID,
+            monitor.MasterToolID,
+            monitor.LocationID,
             parentSourceId,
             old?.ReorderQuantity,
-            update.ReorderQuantity
+            update?.ReorderQuantity
           )
         );
       }
 
       return logs;
     }
+
+    /// <summary>
+    /// Logs that a monitor was taken away. Emits one entry per limit the monitor still had, going from
+    /// its last value to null. Limits that were not set emit nothing.
+    /// </summary>
+    public static List<WcfEventLog> LogRemoval(
+      this WcfToolQuantityMonitor removed,
+      int parentSourceId,
+      LogInfo info
+    )
+    {
+      return LogChanges(null, removed, parentSourceId, info);
+    }
   }
 }
